In the circus show window, a hold on an actor slot that is already under way when holds become blocked cannot be cancelled. Lifting the finger is ignored, so the fill keeps running and can still jump the camera. A long hold can also leave later taps ignored while holds are blocked during the level 1 tutorial. Blocking should end a running hold, release should always cancel it, and each press should start fresh.

OnPressButton and OnReleaseButton both begin with the same test: ClicksNotAllowed, or being in a tutorial at player level 1. On press that is right, because no hold should begin while holds are blocked. On release it assumes the answer has not changed since the finger went down, and nothing guarantees that. ClicksNotAllowed has a public setter, and GUICircusShowNew keeps a list of these slots, so a block probably reaches all of them at once, for instance when a second finger taps another slot.

Take a press with ClicksNotAllowed false, where the fill has reached 0.4 when the flag turns true and the finger then lifts. Today OnReleaseButton returns at its first test: the overlay stays on, the coroutine survives, and the fill carries on towards 1, which is the point where the camera jump is due. With the test gone from release, the same sequence hides the overlay, stops the coroutine and sets fillAmount to 0. Running that cleanup when no hold was started is harmless, since it only puts the slot into its resting look. The simulationInProgress check stays, so a release still leaves the demo loop alone.

Fixing release alone is not enough, because the finger may stay down while the block begins. The fill loop therefore has to look at the block as well. I put the check after the yield, so a block that begins during the very last frame of the fill is still noticed before the loop can finish. It applies only when simulationMode is false, as the demo is not a user hold and should keep playing. On a block it hides the overlay, empties the fill and leaves the coroutine, so lifting the block while the finger is still down does not resume the old hold. Checking only when the fill is complete would also prevent the jump, but would keep animating a hold that can no longer do anything.

The other leftover is noClick. OnPressButton clears it only after the early return, so a blocked press keeps whatever the previous hold left there. Say noClick is true from a long hold, and the player is now in a tutorial at level 1 with ClicksNotAllowed false. A short tap today returns with noClick still true, and its click is ignored like the one after a hold. Clearing the flag before the test makes it false, so that tap counts. Release still leaves noClick untouched, so the click ending a long hold remains ignored.

Press and the fill loop now need the same condition, so I give it one private property and keep its precedence exactly as it is. Tests should pin down a block between press and release, a block with the finger still down, a short tap in the level 1 tutorial after a long hold, and a demo loop that keeps running while slots are blocked. An ordinary hold that is never blocked should still fill to the end.

@@ -146,15 +146,23 @@
         }
     }
 
+    /// <summary>
+    /// && binds tighter than ||, so holds are blocked when clicks are blocked, or when both in a
+    /// tutorial and at player level 1. This can change while a finger is down.
+    /// </summary>
+    private bool HoldsBlocked
+    {
+        get { return ClicksNotAllowed || TutorialManager.InTutorial && GameManager.Player.Level == 1; }
+    }
+
     public void OnPressButton()
     {
-        // && binds tighter than ||, so holds are ignored when clicks are blocked, or when both in
-        // a tutorial and at player level 1.
-        if (ClicksNotAllowed || TutorialManager.InTutorial && GameManager.Player.Level == 1)
+        // Cleared even for a blocked press, so an earlier long hold never swallows a later tap.
+        noClick = false;
+        if (HoldsBlocked)
         {
             return;
         }
-        noClick = false;
         if (!simulationInProgress)
         {
             // The demo loop already drives the fill sprite; a second coroutine would change
@@ -165,15 +173,12 @@
 
     public void OnReleaseButton()
     {
-        if (ClicksNotAllowed || TutorialManager.InTutorial && GameManager.Player.Level == 1)
-        {
-            return;
-        }
         if (!simulationInProgress)
         {
             containerHoldOverlay.SetActive(false);
-            // Stopping before the fill reaches 1 cancels the camera jump; noClick keeps its value,
-            // so the click after a long hold is still ignored.
+            // Stopping before the fill reaches 1 cancels the camera jump, even if holds became
+            // blocked while the finger was down; noClick keeps its value, so the click after a
+            // long hold is still ignored.
             StopAllCoroutines();
             spriteFill.fillAmount = 0f;
         }
@@ -237,6 +242,14 @@
                 break;
             }
             yield return new WaitForEndOfFrame();
+            // Checked after the yield so that a block starting in the last frame of the fill still
+            // prevents the jump; the demo loop is no user hold and keeps running.
+            if (!simulationMode && HoldsBlocked)
+            {
+                containerHoldOverlay.SetActive(false);
+                spriteFill.fillAmount = 0f;
+                yield break;
+            }
         }
         // Demo mode drains the circle back to empty with the fill direction flipped, then restarts
         // itself, looping until StopSimulation stops all coroutines.
